The searches for a matching bracket, leftward from a closer and rightward from an opener, spell out the same pairing rules twice in mirror image. They count in opposite senses, treat braces in separate branches, and each carries an "Unbalanced brackets count" throw that can never be reached. A rule corrected in one direction can easily be missed in the other. Please have the pairing rules, and the test for an unescaped bracket, stated once for both directions. Callers must notice nothing: same indexes, same -1 results, same exceptions and same message.

FindOpeningBracketIdx and FindClosingBracketIdx answer one question in two directions: given a bracket, where is its partner. Each has its own loop, its own counter, its own special case for curly braces and its own failure at the end. Read side by side, the two loops apply the same rules, but it takes real effort to confirm that, because they are not written as the same algorithm.

The main obstacle is the counter. The leftward search starts stackTopIdx at 0, sets bot to 1, counts up on an opener and down on a closer. The rightward search starts at 1, sets bot to 0, counts down on a closer and up on an opener. One is simply 1 minus the other, so both stop at the same moment relative to their own scan. Nothing in the problem calls for two conventions.

The second obstacle is code that cannot run. Going left, the count begins at 0 and the loop breaks as soon as it reaches 1, so a decrement always leaves it at -1 or lower, and the comparison with bot straight after it is never true. Going right, the count is at least 1 while the loop runs, so an increment gives at least 2 and can never equal 0. Both of those throws look like safeguards, and a reader has to work out that they guard nothing.

The third is the brace handling. For round and square brackets the sought bracket adjusts the count and is then compared with bot; for braces it is accepted at once in a separate else branch. That branch is unnecessary. A second brace of the starting kind throws before it could ever deepen the count, so for braces the count is still at its starting value when the sought brace turns up. One ordinary step brings it to bot, which is the same as accepting it immediately.

So I want a single private scan, FindMatchingBracketIdx, that takes the bracket it starts from, the bracket it seeks, the starting index and a step of 1 or -1. It uses the rightward convention: start at 1 for the starting bracket itself, add one for each further bracket of that kind, subtract one for each sought bracket, and return the index when the count reaches 0. That reads naturally in either direction, because the count is just the number of brackets still waiting for a partner.

The two existing methods stay as they are to their callers. Each keeps its early return of -1 and then hands over to the shared scan with its own bracket pair and direction. I considered moving those early checks into the shared method too, but each one is written in terms of its own method's arguments, and leaving them means the rule for when -1 comes back remains in the method that promises it. The scan's description therefore says that the index has already been checked.

Another option would be to keep both loops and only tidy them: drop the unreachable throws and fold the brace branches together. That would make each shorter, but there would still be two copies of the pairing rules that have to agree, and that is the weakness worth removing. Reversing the string to reuse the rightward search would be worse still, since the backslash test looks to the left of a character and would be wrong on reversed text.

Take ((a)) searched leftward from index 4. Today the counter starts at 0, goes to -1 at the closer at index 3, to 0 at the opener at index 1, and to 1 at the opener at index 0, so the answer is 0. In the shared scan the count starts at 1, goes to 2 at index 3, to 1 at index 1 and to 0 at index 0. The stopping point is the same and the answer is again 0.

Braces deserve a check in both directions, because they behave asymmetrically on the same text. In {2,{3} searched rightward from index 0, the opener at index 3 throws today, and it throws in the shared scan because it matches the starting bracket and is a brace. Searched leftward from the closer at index 5, the opener at index 3 is taken today, and the shared scan takes it too, since the count drops from 1 to 0 there. Neither result should move.

The loop bound has to serve both directions, so it requires i to be at least 0 and less than the length, and moves by step. Going left only the lower bound ever matters, and going right only the upper one. When the scan runs out, the method throws SpcfPatternSyntaxException with "Unbalanced brackets count", as both loops do now. So (ab from index 0 and a) from index 1 still end in an exception and not in -1.

The test for a live bracket, the right character at an index with IsEscaped false, is written out four times in the two loops and a fifth time in the search for the nearest closing square bracket in IsWithinCharacterClass. I give it a small private method, IsUnescapedBracket, and use it in all three places that remain. The order is preserved: the character is compared first, and IsEscaped is asked only when it matches. For (a\)b) from index 0, the closer at index 3 is skipped and index 5 is returned, as before.

As for callers, the validator uses FindClosingBracketIdx after finding an unescaped square or curly opener, and the POSIX class decorator relies on IsWithinCharacterClass. Both go on calling the same public methods with the same signatures, and the exception type and text they may meet are unchanged. The two new methods are private, so nothing outside gains a new way in.

A few comments have to follow the code. The worked example for the count, which runs through (a(b)) from index 0, still holds, but it should speak of the start bracket, since that is no longer always an opener. The comment on the final throw should cover running off either end. The note on braces becomes a short statement that they do not nest, placed where the exception is raised.

Tests should fix the results of both public searches over a common set of inputs: nested round and square brackets, an escaped bracket between a pair, a repeated brace in each direction, and text with no partner in each direction. The pair worth most is {2,{3} from each end, expecting an exception from index 0 and index 3 from index 5, because that is where a merged loop could most easily go wrong. One case with an index that does not hold the expected bracket, giving -1, would confirm that the early return still comes before the scan.

@@ -166,64 +166,7 @@
                 return -1;
             }
 
-            int openingBracketIdx = -1;
-            // The count goes down for each unescaped closer and up for each unescaped opener met
-            // while scanning left. Reaching bot (1) means the match is found. For example, in
-            // ((a)) from index 4: ')' at 3 gives -1, '(' at 1 gives 0, and '(' at 0 gives 1, so
-            // the result is 0.
-            int stackTopIdx = 0;
-            const int bot = 1;
-            // Back track from position closingBrace to find the openingBrace index...
-            for (int i = closingBracketIdx - 1; i >= 0; --i) {
-                // Try to find the openingBrace index...
-                if (inputRegex[i] == openingBracket && !IsEscaped(inputRegex, inputRegex[i], i)) {
-                    // If it's [{(, then cancel an pair off...
-                    if (openingBracket == '(' || openingBracket == '[') {
-                        ++stackTopIdx;
-                        if (stackTopIdx == bot) {
-                            // Found it...
-                            openingBracketIdx = i;
-                            break;
-                        }
-                    } else {
-                        // Because in java, Pattern.compile("{{{") will throw a runtime 
-                        // exception with a message "dangling meta character '{', so we 
-                        // don't have to keep track with stack!!!
-                        // Found it...
-                        openingBracketIdx = i;
-                        // For '{' there is no nesting count: the first unescaped '{' to the left
-                        // is taken.
-                        break;
-                    }
-                } else if (inputRegex[i] == closingBracket && !IsEscaped(inputRegex, inputRegex[i], i)) {
-                    // An } can not be used within a regular expression, as it will match 
-                    // against literal expression.
-                    // For example, Regular expression [abc\\{test}] will match against
-                    // character class
-                    // Regular expression [abc\\{test\\}] will match against literal
-                    // < {test\}>
-                    if (closingBracket == ')' || closingBracket == ']') {
-                        --stackTopIdx;
-                        if (stackTopIdx == bot) {
-                            throw new SpcfPatternSyntaxException(
-                                "Unbalanced brackets count");
-                        }
-                    } else {
-                        // An unescaped '}' met before any '{' while scanning left throws instead
-                        // of nesting.
-                        throw new SpcfPatternSyntaxException(
-                            "Unbalanced brackets count");
-                    }
-                }
-            } // for (int i = closingBracketIdx - 1; i >= 0; --i)
-
-            // Did not find it???
-            if (openingBracketIdx == -1) {
-                // Reached when the scan reaches the start without a match. For example, a) throws
-                // here rather than returning -1.
-                throw new SpcfPatternSyntaxException("Unbalanced brackets count");
-            }
-            return openingBracketIdx;
+            return FindMatchingBracketIdx(inputRegex, closingBracket, openingBracket, closingBracketIdx, -1);
         }
 
         /// <summary>
@@ -250,63 +193,66 @@
                 return -1;
             }
 
-            int closingBracketIdx = -1;
-            // The count starts at 1 for the opener itself, and bot is 0. For example, in (a(b))
+            return FindMatchingBracketIdx(inputRegex, openingBracket, closingBracket, openingBracketIdx, 1);
+        }
+
+        /// <summary>
+        /// Scans one way from a bracket to the bracket that pairs with it.  Escaped
+        /// brackets are skipped.  The caller has already checked that
+        /// <code>startIdx</code> is in range and holds <code>startBracket</code>.
+        /// 
+        /// <param name="inputRegex">a regular expression</param>
+        /// <param name="startBracket">the bracket to start from</param>
+        /// <param name="soughtBracket">the bracket that pairs with it</param>
+        /// <param name="startIdx">the index of the bracket to start from</param>
+        /// <param name="step"><code>1</code> to scan right, <code>-1</code> to scan left</param>
+        /// 
+        /// <returns>the index of the pairing bracket</returns>
+        /// </summary>
+        private static int FindMatchingBracketIdx(string inputRegex, char startBracket, char soughtBracket,
+                int startIdx, int step) {
+            // The count starts at 1 for the start bracket itself, and bot is 0. For example, in (a(b))
             // from index 0: '(' at 2 gives 2, ')' at 4 gives 1, and ')' at 5 gives 0, so the
             // result is 5.
             int stackTopIdx = 1;
             const int bot = 0;
-            // Scan forward from position openingBrace to find the closingBrace index...
-            for (int i = openingBracketIdx + 1; i < inputRegex.Length; ++i) {
-                // Try to find the closingBrace index...
-                if (inputRegex[i] == closingBracket && !IsEscaped(inputRegex, inputRegex[i], i)) {
-                    // if it's ]} then cancel an pair off..
-                    if (closingBracket == ')' || closingBracket == ']') {
-                        --stackTopIdx;
-                        if (stackTopIdx == bot) {
-                            // Found it...
-                            closingBracketIdx = i;
-                            break;
-                        }
-                    } else {
-                        // Because in java, Pattern.compile("}}}") will throw a runtime 
-                        // exception with a message "dangling meta character '}', so we 
-                        // don't have to keep track with stack!!!
+            // Scan from position startIdx to find the sought bracket index...
+            for (int i = startIdx + step; i >= 0 && i < inputRegex.Length; i += step) {
+                if (IsUnescapedBracket(inputRegex, soughtBracket, i)) {
+                    // Cancel a pair off...
+                    --stackTopIdx;
+                    if (stackTopIdx == bot) {
                         // Found it...
-                        closingBracketIdx = i;
-                        // For '}' there is no nesting count: the first unescaped '}' to the right
-                        // is taken.
-                        break;
+                        return i;
                     }
-                } else if (inputRegex[i] == openingBracket && !IsEscaped(inputRegex, inputRegex[i], i)) {
+                } else if (IsUnescapedBracket(inputRegex, startBracket, i)) {
                     // An { can not be used within a regular expression, as it will match 
                     // against literal expression.
                     // For example, Regular expression [abc\\{test}] will match against
                     // character class
                     // Regular expression [abc\\{test\\}] will match against literal
                     // < {test\}>
-                    if (openingBracket == '(' || openingBracket == '[') {
-                        ++stackTopIdx;
-                        if (stackTopIdx == bot) {
-                            throw new SpcfPatternSyntaxException(
-                                "Unbalanced brackets count");
-                        }
-                    } else {
-                        // An unescaped '{' before the closing '}' throws. For example, {2,{3} is
-                        // rejected.
+                    if (startBracket == '{' || startBracket == '}') {
+                        // Braces do not nest: a second one of the starting kind before the match
+                        // throws. For example, {2,{3} is rejected from index 0.
                         throw new SpcfPatternSyntaxException(
                             "Unbalanced brackets count");
                     }
+                    ++stackTopIdx;
                 }
-            } // for (int i = openingBracketIdx + 1; i < inputRegex.length(); ++i)
-
-            // Did not find it???
-            if (closingBracketIdx == -1) {
-                // Reached when no closer appears before the end. For example, (ab throws here
-                // rather than returning -1.
-                throw new SpcfPatternSyntaxException("Unbalanced brackets count");
-            }
-            return closingBracketIdx;
+            }
+
+            // Reached when the scan runs off either end without a match. For example, (ab from
+            // index 0 and a) from index 1 throw here rather than returning -1.
+            throw new SpcfPatternSyntaxException("Unbalanced brackets count");
+        }
+
+        /// <summary>
+        /// Whether the specified index, which must be in range, holds the specified
+        /// bracket and that bracket is not escaped.
+        /// </summary>
+        private static bool IsUnescapedBracket(string inputRegex, char bracket, int idx) {
+            return inputRegex[idx] == bracket && !IsEscaped(inputRegex, bracket, idx);
         }
 
         /// <summary>
@@ -333,8 +279,7 @@
             int rightmostCloseBraceIdx = -1;
             // Search for ] index starting from pos idx...
             for (int i = idx; i < inputRegex.Length; ++i) {
-                char ch = inputRegex[i];
-                if (ch == ']' && !IsEscaped(inputRegex, ']', i)) {
+                if (IsUnescapedBracket(inputRegex, ']', i)) {
                     rightmostCloseBraceIdx = i;
                     break;
                 }
